Opening a bitmap or auxiliary file from the symbols archive fails when the requested path differs from the stored one only in letter case, although symbol table lookups ignore case. Such names should find their entry too, with an exact match still preferred.

Both ways of reading from the archive, LoadBitmapFromFile and UnzipFile, ask m_zipSymbols.GetEntry for the path as given. That method compares names with case, so a name that differs from the stored path in a single capital is treated as absent: the bitmap loader returns null and UnzipFile hands back a null stream. Symbol table lookups ignore case, so the same spelling can be good enough to find a symbol's information and yet not good enough to find its picture. That mismatch is the gap I want to close.

I put the lookup in one private helper, FindEntry, and let both readers call it, so bitmaps and auxiliary files follow the same rule. It tries GetEntry first and walks the Entries collection only when that gives nothing, comparing FullName with OrdinalIgnoreCase. A separate dictionary of entries would make misses cheaper, but it would have to be rebuilt and cleared along with the archive; a scan on a miss carries no state. The price is that a name which truly does not exist now costs one pass over the entries.

Take an archive holding icons/Stop.bmp. Today a request for icons/Stop.bmp opens it, while icons/stop.bmp gets null from GetEntry and therefore no image. With the helper the first request still returns through GetEntry, and the second reaches the scan and gets the same entry. A request for icons/Go.bmp matches nothing in either step and still yields null, so the existing null checks keep their meaning.

If an archive holds two paths that differ only in case, the exact spelling wins, and any third spelling gets whichever comes first in Entries. Only case is relaxed: a backslash in place of a slash still does not match. The services that create this class use its parameterless constructor, which needs no change. A test should pin down the exact match, the match by case alone, the preference between two such entries, and the null for an unknown name, through both the bitmap and the stream route.

@@ -83,7 +83,7 @@
         private Bitmap LoadBitmapFromFile(string filePath, ref int width, ref int height)
         {
             Bitmap file;
-            ZipArchiveEntry entry = m_zipSymbols.GetEntry(filePath);
+            ZipArchiveEntry entry = FindEntry(filePath);
             if (entry == null)
             {
                 return null;
@@ -157,7 +157,7 @@
             MemoryStream stream = null;
             if (IsZipOpen)
             {
-                Stream file = m_zipSymbols.GetEntry(fileName)?.Open();
+                Stream file = FindEntry(fileName)?.Open();
                 if (file == null)
                 {
                     file = null;
@@ -169,6 +169,28 @@
                 return stream;
             }
         } // UnzipFile
+
+        /// <summary>
+        /// Ignores case like the symbol table lookups do, but an entry with the exact path wins.
+        /// Returns null when no entry matches either way; the archive must be open.
+        /// </summary>
+        private ZipArchiveEntry FindEntry(string filePath)
+        {
+            ZipArchiveEntry exactEntry = m_zipSymbols.GetEntry(filePath);
+            if (exactEntry != null)
+            {
+                return exactEntry;
+            }
+
+            foreach (ZipArchiveEntry entry in m_zipSymbols.Entries)
+            {
+                if (string.Equals(entry.FullName, filePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        } // FindEntry
 
         /// <summary>
         /// The result is recorded in both flags, so a valid signature also marks verification as
